When a price table cannot be deleted for more than one reason, for example because it is tied to both movements and products, the user can only be told one of them. They clear that link, try again and meet the next. We want one message that states the refusal once and then gives every reason, in the order supplied and without repeats. No reasons should give an empty text, and a message unrelated to deletion should be refused. Existing messages must stay as they are.

The deletion messages are complete sentences pairs: an opening refusal, then the reason. The comment above them says that a caller picks the text matching the link that blocked the deletion, which assumes there is exactly one such link. Nothing prevents a table from being related to movements and products at the same time, and then TABELA_RELACIONADA_MOVIMENTO and TABELA_RELACIONADA_PRODUTO are both true while the class offers no way to say so in one message.

A caller could concatenate the two constants, but the result reads badly. Today that gives "Não é possível excluir esta tabela. Ela está relacionada a um ou mais movimentos.Não é possível excluir esta tabela. Ela está relacionada a um ou mais produtos.", with the refusal stated twice and no space at the join. Cutting the opening off in each caller would spread knowledge of the wording outside the class that owns it, so the joining belongs here.

I considered adding one more constant per combination, but the number of combinations grows quickly with each kind of link. I also considered splitting the constants into an opening and separate reasons, yet callers with a single link are well served by a whole text, and whole sentences are easier to find when someone searches for what a user saw. So the constants keep their values, a private INICIO_EXCLUSAO holds the shared opening, and JuntarMotivosExclusao accepts the existing texts and joins them. The first text goes in whole; from each later one only the part after the opening is appended, and since that part begins with a space, no separator is needed.

With the movement and product texts as input, the new method returns "Não é possível excluir esta tabela. Ela está relacionada a um ou mais movimentos. Ela está relacionada a um ou mais produtos." With only the movement text, it returns exactly TABELA_RELACIONADA_MOVIMENTO, so a caller can use the same path for one link or many. Passing the product text twice yields its reason once, because repeated texts are dropped before joining.

An empty sequence returns an empty string. Returning the bare refusal would claim that deletion is blocked when no link was found, and an empty result is something a caller can test directly. A text that does not start with the opening, such as SelecioneTabelaPreco, raises an ArgumentException; slicing a longer one by length would silently produce a mangled sentence. The comparison is ordinal, since these are fixed texts and the current culture should have no say in the match.

The weak point is that INICIO_EXCLUSAO repeats wording that the constants also carry. If someone rewords one deletion text and forgets the other, the method refuses it loudly. A test should therefore pass every deletion text through on its own and expect it back unchanged, then pin the two-link result in both orders, the repeated text, the empty input and the refusal of an unrelated message. The comment about picking one text has to mention the several-link case, and the file header should mention the method, since it otherwise describes only groups of messages.

@@ -3,15 +3,23 @@
  * instantiated or extended. Blank lines group the messages. The first group is about deletion
  * blocked by links to movements, products or default cost settings. Next come the average-cost
  * table rules, then calculated tables built on a base table, and last the selection and access
- * messages.
+ * messages. After the groups, one method joins several deletion messages into a single text.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Text;
+
 namespace ConstantManager.Exceptions
 {
     public static class TabelaPrecoExceptionConstant
     {
+        private const string INICIO_EXCLUSAO = "Não é possível excluir esta tabela.";
+
         /// <summary>
         /// The deletion texts share the same opening sentence and differ only in the reason, so a
-        /// caller picks the text that matches the link that blocked the deletion.
+        /// caller picks the text that matches the link that blocked the deletion. When several links
+        /// block it, <see cref="JuntarMotivosExclusao"/> joins their texts into one.
         /// </summary>
         public const string TABELA_RELACIONADA_MOVIMENTO = "Não é possível excluir esta tabela. Ela está relacionada a um ou mais movimentos.";
         public const string TABELA_RELACIONADA_PRODUTO = "Não é possível excluir esta tabela. Ela está relacionada a um ou mais produtos.";
@@ -52,5 +60,29 @@
         public const string TabelaPrecoAlterada = "A tabela preço foi alterada para: ";
         public const string SelecioneTabelaPreco = "Selecione uma tabela de preço";
         public const string TabelaNaoPermitida = "Usuário logado não possui acesso à tabela selecionada";
+
+        /// <summary>
+        /// Joins the deletion texts of all the links that block a deletion: the opening sentence
+        /// appears once and the reasons follow in the order given. A repeated text counts once, and
+        /// without any text the result is empty, because nothing blocks the deletion.
+        /// </summary>
+        /// <exception cref="ArgumentException">One of the texts is not a deletion text.</exception>
+        public static string JuntarMotivosExclusao(IEnumerable<string> mensagens)
+        {
+            var resultado = new StringBuilder();
+
+            foreach (var mensagem in mensagens.Distinct())
+            {
+                if (!mensagem.StartsWith(INICIO_EXCLUSAO, StringComparison.Ordinal))
+                {
+                    throw new ArgumentException("A mensagem não é de exclusão de tabela: " + mensagem, nameof(mensagens));
+                }
+
+                // Later texts lose the opening sentence but keep the space that follows it.
+                resultado.Append(resultado.Length == 0 ? mensagem : mensagem.Substring(INICIO_EXCLUSAO.Length));
+            }
+
+            return resultado.ToString();
+        }
     }
 }
